The log filter dialog only tells the user that a filter name is already in use when they try to save. Until then the name box looks fine, and after a rejected attempt the error icon stays beside the box while the user types a different, free name. The dialog should mark a name that another filter already has as soon as it is typed, and remove the mark once the name is free. When editing, the filter's own current name must not be marked. Saving must still refuse a duplicate, with the same message as today.

The duplicate check lives entirely inside ValidateAndSaveForm. It clears the errors on the name and IDs boxes, then branches on the form mode: in Add mode any match from m_refFilters[txtName.Text] is a duplicate, and in Edit mode a match counts only if the text differs from m_refFilter.Name. Nothing in the setup of txtName reacts to typing; the control gets its resources, its name, its enabled state and a maximum length, and that is all. So the dialog has what it needs to judge a name at every moment, but uses it only when the form is being validated for saving.

The lag hurts in both directions. A user can fill in the whole form before learning that the first field is unusable. After a refusal, the only thing that clears the name error is the next validation, so a corrected name still carries the icon that belonged to the old one. Listening to the TextChanged event of txtName addresses both, because that is exactly when the answer can change.

I want one rule, not two copies of it. If the event handler had its own version of the Add and Edit conditions, the two could drift until the icon said one thing and the save said another. I therefore move the rule into a small private method, CheckName, which sets or clears the error on txtName and returns whether the name is free. The handler ignores the result; ValidateAndSaveForm returns false on it. The message stays Strings_Controls.Error_NameAlreadyExists, so no new text needs localizing.

The two branches fold into one expression: the name is free if we are in Edit mode and the text equals the filter's own name, or if the indexer returns null. The order matters. In Add mode the dialog is opened with a null filter, so m_refFilter must not be read before the mode is known, and the short-circuiting && guarantees that. The only modes the dialog is opened with are Add and Edit, so dropping the explicit else-if for Edit changes nothing for them.

Take a collection holding "A" and "B". Adding a filter and typing "B" shows nothing today until validation, which then sets the error and returns false; typing on to "B2" leaves the icon there. With the change, "B" is marked on the keystroke and "B2" clears it on the next one. Editing "A", the text "A" equals the filter's name and stays unmarked, "B" is marked at once, and "b" depends on the lookup, which the present comment describes as case-sensitive, so it passes as it does now.

I considered disabling the OK button while the name is taken, but that would take away the explicit refusal and would need coordinating with any other reason to block saving. Marking the field is enough, and validation remains the gate. I also keep the explicit clearing of the name error at the start of ValidateAndSaveForm, even though CheckName would overwrite it. With its default blink style an ErrorProvider blinks only when the error text changes, so without the clearing, pressing OK on an already marked name would give no visible response at all. The comment above those lines needs to say so.

One side effect is deliberate: since the handler clears the error for any free name, it also removes whatever other message validation may have put on txtName, for instance a rejected value. That message described the earlier text, and validation will probably raise it again if it still applies. Filling the box from code raises TextChanged too, but the filter's own name passes the check, so an edit starts unmarked. The lookup now runs on every change of the text, except when an edit arrives at the filter's own name; it is probably a cheap in-memory search, though that is worth checking against the collection.

A test should pin down the name rule in both modes: a taken name marked and an unused one unmarked in Add mode, and the own name accepted while another filter's name is refused in Edit mode. It should also cover the transition from taken to free without a save, and confirm that validation still returns false for a duplicate that was already marked while typing.

@@ -241,6 +241,23 @@
       btnHelp.Text = StringResource.Singleton.GetString("Btn_Help");
     }
 
+    /// <summary>
+    /// Marks the name box if another filter already uses its name, otherwise clears the mark.
+    /// </summary>
+    /// <returns>Returns true if the name is free, otherwise false.</returns>
+    private bool CheckName()
+    {
+      // In Edit mode the filter may keep its own name; the comparison is case-sensitive. In Add
+      // mode there may be no filter yet, so the mode is tested first. The indexer returns null
+      // when no filter has this name.
+      bool blnIsFree =
+        (m_enmFormMode == FormMode.Edit && m_refFilter.Name.Equals(txtName.Text)) ||
+        m_refFilters[txtName.Text] == null;
+
+      errorProvider.SetError(txtName, blnIsFree ? string.Empty : Strings_Controls.Error_NameAlreadyExists);
+      return blnIsFree;
+    }
+
     private void EnableDisable()
     {
         // Only Debug enables the IDs box; a value outside these cases leaves its state unchanged.
@@ -265,30 +282,13 @@
     /// <returns>Returns true if form is valid, otherwise false.</returns>
     private bool ValidateAndSaveForm()
     {
-      // Clears the errors an earlier attempt left on the name and IDs boxes.
+      // Clears the errors left on the name and IDs boxes; a duplicate name that was already
+      // marked while typing is thereby raised afresh and blinks again.
       errorProvider.SetError(txtName, string.Empty);
       errorProvider.SetError(txtIDs, string.Empty);
 
-        if (m_enmFormMode == FormMode.Add)
-      {
-        // The indexer returns null when no filter has this name, so any match is a duplicate in
-        // Add mode.
-        if (m_refFilters[txtName.Text] != null)
-        {
-          errorProvider.SetError(txtName, Strings_Controls.Error_NameAlreadyExists);
-          return false;
-        }
-      }
-      else if (m_enmFormMode == FormMode.Edit)
-      {
-        // In Edit mode the filter may keep its own name: renaming "A" to "A" passes, while "A" to
-        // "B" fails if "B" exists; the comparison is case-sensitive.
-        if (!m_refFilter.Name.Equals(txtName.Text) && m_refFilters[txtName.Text] != null)
-        {
-          errorProvider.SetError(txtName, Strings_Controls.Error_NameAlreadyExists);
-          return false;
-        }
-      }
+      if (!CheckName())
+        return false;
         
       #region problems from UserControl
 
@@ -514,6 +514,7 @@
         // 
         resources.ApplyResources(this.txtName, "txtName");
         this.txtName.Name = "txtName";
+        this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
         // 
         // lblName
         // 
@@ -665,6 +666,12 @@
       this.ShowHelp();
     }
 
+    private void txtName_TextChanged(object sender, EventArgs e)
+    {
+        // Shows or clears the duplicate-name error while the user types.
+        CheckName();
+    }
+
     private void cboLevel_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Updates the IDs box each time the user changes the level.
